The patient attachments reply lists only the posts that are active today. A client that books a visit for next week cannot learn who will serve the state then, because a post that begins tomorrow is dropped. Let the request optionally carry `posts_from` and `posts_to` days (yyyy-MM-dd, inclusive), and return the posts active on at least one day of that period. In that case each post should also carry `date_begin` and, when it has an end, `date_end`. An unreadable day or a reversed period should give an error reply. Requests without these attributes must get the same reply as now.

`getPatientAttachments2` takes the current date into `nowDate`, and the post filter uses that one value for both of its comparisons. A post passes when `DateBegin` is not later than `nowDate` and `DateEnd` is either null or not earlier than `nowDate`. The caller has no influence on that day, so the only question the handler answers is who serves a state today.

That is too narrow for anything that looks ahead. Suppose today is 2024-03-14, one post runs from 2024-03-01 to 2024-03-14, and its successor begins on 2024-03-15 with no end. The present condition keeps the first post, because its end equals `nowDate`, and drops the second, because its beginning is later than `nowDate`. A client that plans a visit for 2024-03-18 therefore receives a post that will be over by then, and it gets no hint that another post follows.

The reply also gives the client no way to notice this. A post entry carries its ID, the worker or room, and the speciality, but neither of the two dates that decided whether it was listed. I want to solve both halves together: let the caller choose the days, and show the dates when the caller does so.

The filter already has the right shape for a period. Two inclusive ranges overlap exactly when each begins no later than the other ends. If I compare `DateBegin` with the last day of the period and `DateEnd` with the first day, I get every post active on at least one requested day. When both bounds are `nowDate`, this is the present condition again, so the default case needs no separate branch.

I considered a single day attribute instead of a period. It would cover the visit on a known date, but a client that shows a week would have to send one request per day and merge the replies. A period costs one more attribute and the same filter, and a single day remains the special case where both bounds are equal.

Dropping the upper bound and always returning future posts would be simpler still, but it would change what existing callers receive. The handler is already called as `getPatientAttachments2(processObject)` from the class's request dispatch, and those requests must keep their reply. So the signature stays as it is, and the new behaviour depends only on attributes that today's requests have no reason to send.

For incomplete input I need clear defaults. A missing `posts_from` means today. A missing `posts_to` means the same day as the beginning of the period, so `posts_from` alone asks about one day. `posts_to` alone asks about today through that day. These defaults also produce today alone when both are missing. An empty attribute counts as missing, because I test it with `IsNullOrEmpty`.

With `posts_from` set to 2024-03-18 and no `posts_to`, both bounds become 2024-03-18. The first post from my example fails, since its end of 2024-03-14 is earlier than the beginning of the period. The successor passes, since 2024-03-15 is not later than 2024-03-18 and it has no end. With `posts_from` 2024-03-14 and `posts_to` 2024-03-20, both posts pass.

That second request shows why the dates belong in the reply. The two posts may serve the same state one after the other, and without dates the client could not tell which one applies to which day. The first gets `date_begin` 2024-03-01 and `date_end` 2024-03-14. The successor gets only `date_begin` 2024-03-15, because an absent `date_end` is a plainer sign of an open end than an invented far date. Without a requested period neither attribute is written, so the default reply does not grow.

I read the days as strings and parse them with `DateTime.TryParseExact` and the invariant culture. A culture-dependent parse could read 03.04 as March or as April depending on the server, which would silently select the wrong posts. The same format constant is used for output, so a client can send back a date it received. This needs `System.Globalization`, which I have to import.

Bad input has to be answered explicitly. If an unreadable day such as 18.03.2024 fell back to today, the client would take today's posts for the ones it asked about. A period that ends before it begins is no better: the overlap test could still let a long-running post through, so the result would look valid. Both cases return an error object through `MsgService.GetErrorDataObject`, and they do so before the query is built. The same check catches `posts_to` alone when it lies before today.

The period concerns posts only. It says nothing about which registrations count, and I state that in the method summary, because a caller might otherwise expect attachments as they will be on a later day. The two comments that describe the posts as those active today also have to change, namely the one at the top of the file and the one above the filter, since they would be false for a request with a period.

Two points remain to be checked outside these lines. If incoming messages are validated against a schema, the new attributes probably have to be declared there before a client can send them. Also, the comparison uses the stored values as they are, so it assumes that `DateBegin` and `DateEnd` probably hold whole days. The present filter rests on the same assumption, and I do not change it.

A test should first pin the default: no period attributes, a post ending today kept, a post beginning tomorrow dropped, and no date attributes on the entries. Then it should cover `posts_from` alone, `posts_to` alone, a post lying wholly inside the period, and posts that touch only its first or last day. Finally it should check that an open-ended post has no `date_end`, and that an unreadable day and a reversed period each give an error object.

@@ -1,7 +1,8 @@
 /*
  * Both handlers read model objects through the entity query layer and return a DataObject reply.
  * getPatientAttachments2 loads one patient and groups their registrations by LPU into a tree of
- * states and the posts active today. recordPerson loads a TICKET instance and an ambulance card,
+ * states and the posts active today, or within the period of days named in the request.
+ * recordPerson loads a TICKET instance and an ambulance card,
  * then reuses a recent open event on that card or creates a new one. It adds an entry under that
  * event and reports the outcome of the registration process as a numeric result. Only recordPerson
  * uses instance state, reading the LPU settings holder and the enum holder.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using PriteTra.Common;
 using PriteTra.Entities;
@@ -30,6 +32,11 @@
         /// Returns an error object when no patient matches patient_id. Otherwise it returns
         /// "patient_attachments" with an optional sex code and an "attachments" list holding one
         /// "lpu_attachments" entry per distinct LPU among the qualifying registrations.
+        /// The optional "posts_from" and "posts_to" days (yyyy-MM-dd, both inclusive) select the
+        /// posts active on at least one day of that period instead of the posts active today.
+        /// Each post then also carries "date_begin" and, unless it is open-ended, "date_end".
+        /// The period applies to posts only and does not affect which registrations qualify.
+        /// An unreadable day or a period that ends before it begins gives an error object.
         /// </summary>
         static DataObject getPatientAttachments2(DataObject processObject)
         {
@@ -37,6 +44,17 @@
             // Only the date part is kept, so the post filter below compares whole days and both of
             // its bounds are inclusive.
             DateTime nowDate = AKUZ.Entities.LocalConfiguration.GetDateTime().Date;
+
+            // Without posts_from and posts_to both bounds are today, and the post entries carry no
+            // dates, so such requests get only today's posts.
+            bool isPeriodRequested = !processObject.IsNullOrEmpty("posts_from") || !processObject.IsNullOrEmpty("posts_to");
+            DateTime postsBegin;
+            DateTime postsEnd;
+            string periodError = readPostsPeriod(processObject, nowDate, out postsBegin, out postsEnd);
+            if (periodError != null)
+            {
+                return MsgService.GetErrorDataObject(periodError);
+            }
 
             // The return attributes prefetch every nested path that is read later through typed
             // properties and GetAttributeAsString, all in one query run.
@@ -127,10 +145,11 @@
                     DataObjectList posts = state.SetList("posts");
                     foreach (STATE_POST statePost in reg.State.StatePosts)
                     {
-                        // A post counts as active when it began on or before today and has no end
-                        // date or ends today or later. For example, a post ending today is kept,
-                        // but one beginning tomorrow is dropped.
-                        if (statePost.DateBegin.Value <= nowDate && (statePost.DateEnd.IsNull || statePost.DateEnd.Value >= nowDate))
+                        // A post is kept when it is active on at least one day of the period: it
+                        // begins on or before the last day and has no end date or ends on the first
+                        // day or later. By default both days are today, so a post ending today is
+                        // kept, but one beginning tomorrow is dropped.
+                        if (statePost.DateBegin.Value <= postsEnd && (statePost.DateEnd.IsNull || statePost.DateEnd.Value >= postsBegin))
                         {
                             DataObject post = posts.Add("post");
                             post.SetGuid("post_id", statePost.Resource.ResourceIdGuid.Value);
@@ -149,12 +168,66 @@
                             }
                             post.SetString("post_speciality_id", statePost.GetAttributeAsString(new Path(STATE_POST.sipResource, RESOURCE.sipSpeciality, SPECIALITY.siaSpecialityID)));
                             post.SetString("post_speciality_name", statePost.GetAttributeAsString(new Path(STATE_POST.sipResource, RESOURCE.sipSpeciality, SPECIALITY.siaName)));
+                            // Posts of one state can follow each other within the period, and only
+                            // their dates tell which of them serves a given day.
+                            if (isPeriodRequested)
+                            {
+                                post.SetString("date_begin", statePost.DateBegin.Value.ToString(PostsDayFormat, CultureInfo.InvariantCulture));
+                                // An open-ended post has no date_end at all.
+                                if (!statePost.DateEnd.IsNull)
+                                {
+                                    post.SetString("date_end", statePost.DateEnd.Value.ToString(PostsDayFormat, CultureInfo.InvariantCulture));
+                                }
+                            }
                         }
                     }
                 }
             }
 
             return resultObject;
+        }
+
+        /// <summary>
+        /// Format of the days in "posts_from", "posts_to", "date_begin" and "date_end".
+        /// </summary>
+        const string PostsDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Reads the period of days for which posts are requested. A missing "posts_from" means
+        /// today, and a missing "posts_to" means the first day of the period. Returns null when
+        /// the period is valid and the error text otherwise.
+        /// </summary>
+        static string readPostsPeriod(DataObject processObject, DateTime nowDate, out DateTime postsBegin, out DateTime postsEnd)
+        {
+            postsEnd = nowDate;
+            if (!tryReadPostsDay(processObject, "posts_from", nowDate, out postsBegin))
+            {
+                return "Неверный формат атрибута posts_from, ожидается " + PostsDayFormat;
+            }
+            if (!tryReadPostsDay(processObject, "posts_to", postsBegin, out postsEnd))
+            {
+                return "Неверный формат атрибута posts_to, ожидается " + PostsDayFormat;
+            }
+            // This also covers posts_to alone when it lies before today.
+            if (postsEnd < postsBegin)
+            {
+                return "Дата posts_to раньше начала периода";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one optional day. A missing or empty attribute gives defaultDay, and false is
+        /// returned only when a value is present but does not match PostsDayFormat.
+        /// </summary>
+        static bool tryReadPostsDay(DataObject processObject, string attributeName, DateTime defaultDay, out DateTime day)
+        {
+            day = defaultDay;
+            if (processObject.IsNullOrEmpty(attributeName))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(processObject.GetString(attributeName, true), PostsDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         /// <summary>
